The import options dialog has a separate checkbox for contacts, settings and the parameter map, but no single control to select or clear them all at once. A user who only wants one section has to untick the other two by hand. The view model should offer one combined choice that shows whether every available section is selected, none is, or only some are. Changing it should switch all available sections together. Sections the chosen file does not contain should be left alone, so clearing and re-selecting everything never turns on an import that has nothing to read.

ImportVM holds three independent import choices, ImportContacts, ImportSettings and ImportMapping, each backed by a private bool that starts at true. Each setter returns early when the value does not change and otherwise raises PropertyChanged with its own name. Next to them sit three availability flags, HasContacts, HasSettings and HasParameterMap, which also default to true. The comment on the Has flags says these are separate from the import choices and that the dialog's command checks only the import flags. The dialog can show one checkbox per section. There is nothing in the model that summarises the three choices or changes them together, so a combined select-all checkbox has nothing to bind to.

What I want is one nullable boolean property, ImportAll. Its getter reports true when every available section is selected, false when none is, and null when the selection is mixed. A three-state checkbox in the dialog can bind to that directly. Its setter applies the same value to every available section. A null assignment is treated as a no-op, because "some of them" is not a choice a user can meaningfully ask for.

The key decision is what "available" means. GetImportOptions builds the view model with each Has flag equal to its Import flag: HasContacts = contacts, ImportContacts = contacts, and so on. A section missing from the file therefore arrives with both flags false. If the select-all setter flipped all three import flags regardless, ticking it would set ImportSettings to true for a file that has no settings. The import command would then probably try to read a section that is not there. So the getter and setter both look only at sections whose Has flag is true. A small private helper collects the import state of those sections, and the getter reasons over that list.

I considered computing the summary from all three import flags and ignoring the Has flags. That is simpler, but it would report a mixed state for any file that lacks a section, because the missing section's import flag is false. The select-all box would then never appear fully ticked for such a file, even when every section that exists is selected. Filtering by the Has flags gives the answer a user expects from what the dialog shows.

I also considered forcing an Import flag to false whenever its Has flag goes false. That would change the documented separation between the two sets of flags and would alter what existing callers get. The test constructs the view model with ImportSettings and ImportMapping false while leaving the Has flags at their defaults. It then asserts on the Has flags elsewhere. I leave that relationship alone and only read the Has flags.

Notifications are the other half of the work. ImportAll is derived, so anything that can change its value must raise PropertyChanged for it. That covers all three Import setters, since they change the values being summarised. It also covers all three Has setters, since they change which sections count. Each of those six setters gets a second OnPropertyChanged("ImportAll") call after its own, still behind the existing early return, so a no-op assignment stays silent.

When ImportAll's setter runs, it goes through the public Import properties rather than the fields. The individual checkboxes therefore hear about the change, and sections already at the target value raise nothing. ImportAll itself may be announced up to three times in one assignment. That is harmless for a binding and keeps the setter free of any notification suppression.

Edge cases. If no section is available, the helper returns an empty list. I want the getter to return false there rather than true, which is what All over an empty sequence would give. A ticked select-all with nothing under it would be misleading. Setting ImportAll in that state changes nothing. If the dialog assigns null, the setter returns without touching anything.

ContactImportMode is not an on/off choice, so it stays outside the summary. The command's CanExecute still reads the three import flags directly. Clearing via ImportAll turns them all off for available sections, so the Import button disables as it would if each box were unticked by hand.

Some concrete values. With a freshly constructed ImportVM, all six flags are true, so ImportAll reads true. Setting ImportMapping to false gives the available states true, true, false, so ImportAll reads null and the select-all box shows as indeterminate. Assigning ImportAll = false then sets ImportContacts and ImportSettings to false, leaves ImportMapping at false, and ImportAll reads false. Today none of this is possible without three separate assignments, and nothing reports the mixed state.

A second example matches what GetImportOptions builds for a file with contacts and mapping but no settings. HasSettings and ImportSettings are false and the other four flags are true. ImportAll reads true, because only contacts and mapping are counted. Assigning false and then true brings ImportContacts and ImportMapping back to true, while ImportSettings stays false throughout. Without the Has filter it would wrongly become true.

A test should pin these cases down: the default true, the null for a mixed selection, and the false after clearing. It should check that ImportAll = true leaves an unavailable section's Import flag false, and that an empty availability set reads false and ignores assignment. It should also record PropertyChanged names to confirm that changing a Has flag raises ImportAll. I also adjust the comment on the Has flags to say they decide which sections the combined choice covers, since that becomes part of their job.

@@ -22,6 +22,7 @@
                 if (_contacts == value) return;
                 _contacts = value;
                 OnPropertyChanged("ImportContacts");
+                OnPropertyChanged("ImportAll");
             }
         }
 
@@ -34,6 +35,7 @@
                 if (_settings == value) return;
                 _settings = value;
                 OnPropertyChanged("ImportSettings");
+                OnPropertyChanged("ImportAll");
             }
         }
         private bool _mappings = true;
@@ -45,6 +47,7 @@
                 if (_mappings == value) return;
                 _mappings = value;
                 OnPropertyChanged("ImportMapping");
+                OnPropertyChanged("ImportAll");
             }
         }
 
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// The Has flags default to true and are separate from the Import choices; the dialog's
-        /// command checks only the Import flags.
+        /// command checks only the Import flags. They also decide which sections ImportAll covers.
         /// </summary>
         private bool _hasContacts = true;
         public bool HasContacts
@@ -76,6 +79,7 @@
                 if (_hasContacts == value) return;
                 _hasContacts = value;
                 OnPropertyChanged("HasContacts");
+                OnPropertyChanged("ImportAll");
             }
         }
 
@@ -88,6 +92,7 @@
                 if (_hasSettings == value) return;
                 _hasSettings = value;
                 OnPropertyChanged("HasSettings");
+                OnPropertyChanged("ImportAll");
             }
         }
 
@@ -100,6 +105,7 @@
                 if (_hasParameterMap == value) return;
                 _hasParameterMap = value;
                 OnPropertyChanged("HasParameterMap");
+                OnPropertyChanged("ImportAll");
             }
         }
 
@@ -109,5 +115,43 @@
             // ConvImportOption maps a chosen string back by exact match.
             get { return Enum.GetValues(typeof(Enums.ImportMode)).Cast<Enums.ImportMode>().Select(x => Enums.GetDisplayValue(x)).ToList(); }
         }
+
+        /// <summary>
+        /// Combined choice over the sections whose Has flag is true: true when all of them are
+        /// selected, false when none are (or none are available), null when the selection is mixed.
+        /// Setting true or false applies to every available section; sections the file does not
+        /// contain are left untouched. Setting null changes nothing.
+        /// </summary>
+        public bool? ImportAll
+        {
+            get
+            {
+                var choices = AvailableImportChoices();
+                if (choices.Count == 0) return false;
+                if (choices.All(x => x)) return true;
+                if (choices.All(x => !x)) return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                var selected = value.Value;
+                if (_hasContacts) ImportContacts = selected;
+                if (_hasSettings) ImportSettings = selected;
+                if (_hasParameterMap) ImportMapping = selected;
+            }
+        }
+
+        /// <summary>
+        /// Import choices of the sections that are available, in dialog order.
+        /// </summary>
+        private List<bool> AvailableImportChoices()
+        {
+            var choices = new List<bool>();
+            if (_hasContacts) choices.Add(_contacts);
+            if (_hasSettings) choices.Add(_settings);
+            if (_hasParameterMap) choices.Add(_mappings);
+            return choices;
+        }
     }
 }
